The drawn caret in the banner text editor does not follow keyboard focus. It can appear over the text box while the user is working elsewhere, and it can stay missing after the user returns to the box until the caret moves. It should show only while the box has focus and the caret lies inside it, and it should reappear as soon as focus returns.

ChangeCaretPos looks as if it takes focus into account, but it doesn't. The first test makes Border_Caret visible when GetTextBoxFocus is true, and then the chain after it assigns Visibility in every branch. A negative coordinate or one past tbxBannerText's Width or Height gives Hidden, and everything else gives Visible. The focus result is always overwritten, so the bounds alone decide. The opposite fault sits in the focus handlers. Losing focus clears the flag and hides the border, while gaining focus only sets the flag and leaves the border hidden until something else calls ChangeCaretPos.

Take a caret rectangle at X 30, Y 10 in a box 400 wide and taller than 10, with GetTextBoxFocus false. Today the first test is skipped, neither bounds test matches, and the final else makes the border Visible over a box nobody is typing in. This probably happens when code rewrites or shortens the text while another control has focus, since that can move the caret and raise a selection change. With focus as part of the decision, the same input gives Hidden. With focus true it still gives Visible, and a caret at X 410 is Hidden either way.

I want one assignment that combines both conditions, not a focus test placed after the chain, because several writes to the same property are how the focus check got lost. I keep the bounds phrased as "outside", using the same less-than and greater-than comparisons. Turning them into an "inside" test would change the answer if Width or Height were NaN, which WPF uses for automatic sizing: every comparison with NaN is false, so today such a box counts as not outside, and that has to stay so.

Making the focus check effective is only half of it. Focus can come back with the caret index where it was, for instance by tabbing into the box, and then no selection change arrives to show the border again. So the GotFocus handler has to call ChangeCaretPos itself, after setting the flag; called before, it would read false and hide the caret it is meant to show. Passing the sender as a TextBox matches how the method is already called elsewhere in the program. If no caret rectangle is available at that moment, the infinite-coordinate check returns early and the border stays as it was. The LostFocus handler keeps its direct hide, because that must not depend on a usable rectangle.

A test should pin four cases: unfocused with an inside caret gives Hidden, focused with an inside caret gives Visible, focused with a caret beyond the width gives Hidden, and losing then regaining focus without moving the caret gives Visible again. The position and height calculation isn't part of this, so an unfocused call still updates the geometry and only the visibility differs. It's still worth checking by hand that clicking into the box places the caret correctly, since the focus call probably runs before the click moves the caret and a second update follows.

@@ -382,26 +382,13 @@
                 return;
             }
 
-            // This focus check is only an intermediate step: the bounds test below always sets
-            // Visibility, so the final state depends on the bounds alone.
-            if (GetTextBoxFocus == true && Border_Caret.Visibility != Visibility.Visible)
-            {
-                Border_Caret.Visibility = Visibility.Visible;
-            }
             // A caret outside the 0..Width by 0..Height area of tbxBannerText is hidden, whichever
             // TextBox was passed; for example, with Width 400 a caret at X 410 is hidden.
-            if (Rect_Caret.X < 0 || Rect_Caret.Y < 0)
-            {
-                Border_Caret.Visibility = Visibility.Hidden;
-            }
-            else if (Rect_Caret.X > tbxBannerText.Width || Rect_Caret.Y > tbxBannerText.Height)
-            {
-                Border_Caret.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Border_Caret.Visibility = Visibility.Visible;
-            }
+            bool bCaretOutside = Rect_Caret.X < 0 || Rect_Caret.Y < 0
+                || Rect_Caret.X > tbxBannerText.Width || Rect_Caret.Y > tbxBannerText.Height;
+            // Without focus the drawn caret stays hidden even when its position is inside the box,
+            // because the text and the caret index can also be changed from code.
+            Border_Caret.Visibility = (GetTextBoxFocus == true && !bCaretOutside) ? Visibility.Visible : Visibility.Hidden;
 
             // This is the box's origin in CanvasMain coordinates; adding the caret rectangle's
             // offset gives the caret's position on the canvas.
@@ -438,14 +425,18 @@
 
         private void TbxBannerText_GotFocus(object sender, RoutedEventArgs e)
         {
-            // ChangeCaretPos reads this flag.
+            // ChangeCaretPos reads this flag, so it is set before the call below.
             GetTextBoxFocus = true;
+            // Focus can return without the caret index moving. SelectionChanged is not raised
+            // then, so the drawn caret is placed and shown again from here.
+            ChangeCaretPos(sender as TextBox);
         }
 
         private void TbxBannerText_LostFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = false;
-            // The drawn caret is hidden at once, without waiting for the next caret update.
+            // The drawn caret is hidden at once, without waiting for the next caret update, and
+            // ChangeCaretPos keeps it hidden until focus returns.
             Border_Caret.Visibility = Visibility.Hidden;
         }
 
